Reading a dictionary back into an existing one is not all-or-nothing. If a stored key is already in the target, or two stored keys clash under the target's comparer, or a value entry is missing or unreadable, the read throws partway through. By then the keys before the failing one are already in the target. A caller who catches the error is left with a half-restored dictionary it cannot tell apart from a good one. A failed read should leave the target exactly as it was. Duplicate-key errors from both dictionary readers should name the key and the entry.

Today `ReadDictionary` does three things in a single loop. It fetches the key array stored under `name`. Then, for each index, it reads the value stored under `name.i` and calls `value.Add` on the caller's dictionary. Any failure inside that loop stops it with everything read so far already added. The comment above the loop says a key already present throws `ArgumentException`, and that is true. It does not say the earlier keys stay behind.

Several things can fail mid-loop. `Dictionary.Add` throws when the key already exists in the target. That can be a key the caller put there before the call. It can also be a stored key that equals an earlier stored key under the target's comparer. The second case is easy to hit: `AddDictionary` writes keys from a case-sensitive dictionary, so "x" and "X" are distinct there. If the reader passes a target built with a case-insensitive comparer, they collide. `info.GetValue<TValue>` throws `SerializationException` when an entry such as `name.3` is missing, and it throws a cast or conversion error when the stored value does not fit `TValue`. In each case the target ends up with a prefix of the stored entries.

Here is a concrete case. The target already holds "b" = 9, and the stored data is `Fields` = ["a", "b"], `Fields.0` = 1, `Fields.1` = 2. The current loop adds "a" = 1 and then throws on "b". The caller is left with "a" = 1 and "b" = 9, which matches neither the original nor the stored state. With the new code, the exception is raised before anything is added, and the target still holds only "b" = 9. The "x"/"X" case behaves the same way. Today "x" lands in the target and then "X" throws. Afterwards nothing lands, and the message names "X" and `Fields`.

The fix is to read everything first and mutate last. I will put the reading in a private helper that returns the entries in stored order as a list of `KeyValuePair<TKey, TValue>`. The helper also checks for keys that are equal under a comparer it is given. For `ReadDictionary`, that comparer is `value.Comparer`, so a clash is judged the same way the target would judge it. Only after every value has been read and the stored keys are known to be distinct does `ReadDictionary` check each key against the target with `ContainsKey`. Only after that does it start adding. A failure at any stage therefore happens before the first `Add`.

I stage into a list and not a scratch `Dictionary` because the order matters. Appending in stored order reproduces what the current loop does when it succeeds. Enumerating a temporary dictionary would only give that order by accident. A `HashSet<TKey>` built with the same comparer gives the duplicate check cheaply. It lives in System.Collections.Generic, which the file already imports.

I could have copied the target, filled the copy and swapped the contents back. But `ReadDictionary` receives the caller's dictionary instance and has to fill that instance. Clearing it and re-adding everything would make things worse on failure, not better.

`GetDictionary` builds a fresh dictionary, so it never leaves a caller's object half-filled. Its doc comment already says duplicates cannot come from existing content, and that stays true. It still repeats the same reading loop, though. I will route it through the helper with `EqualityComparer<TKey>.Default`, because that is the comparer of the `new Dictionary<TKey, TValue>()` it builds today. That keeps one copy of the layout-reading code. It also means a stored duplicate produces the same descriptive message from both readers, which the task asks for. The result keeps the default comparer, and I pass `entries.Count` as the capacity.

On exceptions, I keep the types callers can see. A key already in the target still throws `ArgumentException`, and so does a duplicate among the stored keys. Only the message changes: it now names the key and the entry name. A missing value entry still surfaces as the `SerializationException` from `SerializationInfo`. It now simply arrives before any mutation. The old comment in `ReadDictionary` becomes false in spirit, so I replace it with one that states the new guarantee.

Null keys deserve a check. `AddDictionary` can never write a null key, because a `Dictionary` cannot hold one. Corrupt data could still contain one. `HashSet<TKey>` accepts a null key, so the helper passes it through. In `ReadDictionary`, `value.ContainsKey(null)` throws `ArgumentNullException` during the check phase, before any add, so the target still stays untouched. In `GetDictionary`, `dictionary.Add(null, …)` throws the same `ArgumentNullException` it throws today. The exception type is unchanged in both readers.

One difference in ordering does not matter. Today, for a duplicate at index j, the value under `name.j` is read before `Add` throws. Now a duplicate among the stored keys is detected first, so that value is never read. This only changes which exception wins when the data is broken in two ways at once. An empty key array still gives an empty result and leaves the target untouched, because both loops simply do not run.

The list side needs nothing. `ReadList` already materialises the whole list through `GetList` before appending, so a missing `name[i]` entry throws before the target changes. The write side and the stored layout stay exactly as they are. Data written before this change reads back identically.

Tests should pin down three cases. A target that already contains one of the stored keys must throw `ArgumentException` and keep its original count and values. A case-insensitive target reading "x" and "X" must throw and stay empty, with the message naming "X". Data missing its last value entry must throw `SerializationException` without adding the earlier keys. One more test should confirm that a successful read appends in stored order and that `GetDictionary` still round-trips a normal dictionary.

@@ -95,11 +95,21 @@
 
         public static void ReadDictionary<TKey, TValue>(this SerializationInfo info, string name, Dictionary<TKey, TValue> value)
         {
-            // Uses Add, so a key already present in value throws ArgumentException.
-            var keys = info.GetValue<TKey[]>(name);
-            for (var i = 0; i < keys.Length; i++)
+            // Reads and checks every entry before touching value, so a stored key that repeats under
+            // value's comparer, a key already present in value or a missing entry throws and leaves
+            // value exactly as it was. Duplicates throw ArgumentException naming the key.
+            var entries = ReadDictionaryEntries<TKey, TValue>(info, name, value.Comparer);
+            foreach (var entry in entries)
             {
-                value.Add(keys[i], info.GetValue<TValue>(string.Format("{0}.{1}", name, i)));
+                if (value.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The key '{0}' read from '{1}' is already present in the target dictionary.", entry.Key, name));
+                }
+            }
+            foreach (var entry in entries)
+            {
+                value.Add(entry.Key, entry.Value);
             }
         }
 
@@ -109,13 +119,34 @@
         /// </summary>
         public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(this SerializationInfo info, string name)
         {
-            var dictionary = new Dictionary<TKey, TValue>();
-            var keys = info.GetValue<TKey[]>(name);
-            for (var i = 0; i < keys.Length; i++)
+            var entries = ReadDictionaryEntries<TKey, TValue>(info, name, EqualityComparer<TKey>.Default);
+            var dictionary = new Dictionary<TKey, TValue>(entries.Count);
+            foreach (var entry in entries)
             {
-                dictionary.Add(keys[i], info.GetValue<TValue>(string.Format("{0}.{1}", name, i)));
+                dictionary.Add(entry.Key, entry.Value);
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Reads all keys and values of the dictionary layout in stored order without changing any
+        /// dictionary, and rejects keys that are equal under the given comparer.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TValue>> ReadDictionaryEntries<TKey, TValue>(SerializationInfo info, string name, IEqualityComparer<TKey> comparer)
+        {
+            var keys = info.GetValue<TKey[]>(name);
+            var seen = new HashSet<TKey>(comparer);
+            var entries = new List<KeyValuePair<TKey, TValue>>(keys.Length);
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (!seen.Add(keys[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The key '{0}' occurs more than once in '{1}'.", keys[i], name));
+                }
+                entries.Add(new KeyValuePair<TKey, TValue>(keys[i], info.GetValue<TValue>(string.Format("{0}.{1}", name, i))));
+            }
+            return entries;
+        }
     }
 }
